Opening the in-game options costs the player their game speed. Whatever was chosen before, closing the window always runs the game at speed 1, even if the game was already paused or another window was holding it still. Closing the options should give back the speed or pause found on opening, unless a speed was chosen meanwhile; then that speed should stay. The time controls also have no single action that pauses and then continues at the earlier speed, so please offer one as `UIManager.TogglePause()`. `ResumeGame` must keep meaning speed 1.

The loss happens in HideMenuGeneral. It clears isOptionsWindowOpen, deactivates the window and then calls ResumeGame, which is a fixed SetSpeed call with 1f and the play button. OptionsMenu pauses the game on its way in and writes down nothing about what it interrupts. Its own comment admits that a slow or fast speed chosen before opening is not restored.

With the default fields this is easy to follow. A player running at timescaleFast has Time.timeScale at 2. Opening the options pauses the game, and closing them sets Time.timeScale to 1 with the play button. The player has to press the fast button again after every look at the volumes.

The paused case is worse, because the result is not merely slower or faster but running. If PauseGame has already stopped the game, opening and closing the options leaves gamePause false, Time.timeScale at 1 and an OnGameResume event raised. The player paused deliberately, looked at a setting, and the battle goes on without being asked to.

There is a third state to respect. SetSpeed treats a Time.timeScale equal to timescalePause as a pause even when gamePause is false, and I know that the perks window pauses exactly that way. Closing the options above such a window today starts time running behind it. So one boolean for "was paused" is too coarse: I want to tell a pause made by PauseGame from one made by a window, and put back the right value of gamePause for each.

The obvious small fix is to save Time.timeScale in OptionsMenu and write it back on closing. That is not enough, since each running speed also belongs to a time-control button, and over a window pause the scale is 0 and says nothing about which button should be lit. I prefer to name the four running speeds once and remember the last one SetSpeed was given. A pause does not touch that value, so it is available whenever a pause ends.

That makes SetSpeed take a speed instead of a scale and a button. Two small lookups supply the scale and the button, and the button lookup still gives null when timeControl is missing, just as the present conditional expressions do. The scales are read from timescaleSlow, timescaleFast and timescaleFast2 at the moment of use, so values tuned in the inspector keep working. The four public speed methods keep their names and their results.

I leave ResumeGame at speed 1 on purpose. ScreenshotModeManager calls it, and the play button presumably does as well, so making it return to the earlier speed would change what those callers get. The consequence is that leaving screenshot mode still goes to normal speed; that is today's behaviour and a separate question.

For the pause state, OptionsMenu has to look before it calls PauseGame, because afterwards every case looks like an ordinary pause. Closing then has two paths. If nothing was paused, it goes through SetSpeed with the remembered speed, which also raises OnGameResume because the options pause is being left. If something was paused, the scale stays as it is, gamePause gets its earlier value, and no resume event is raised because nothing resumes.

Over a window pause the button needs one more step. Opening the options goes through PauseGame, so the pause button is presumably lit by then, while before that the button of the running speed was lit. Closing therefore lights the button of the remembered speed again, even though time is still held. When that window later calls ResumeGame, SetSpeed still recognises the pause by its scale and raises OnGameResume.

A speed can also be chosen while the options are open, for instance through ResumeGame. That is a newer decision than the state found on opening, so SetSpeed resets the remembered pause. Take a game paused before the options, with FastForwardGame called while they are open: closing keeps 2, where the present code drops to 1. A further PauseGame during that time adds nothing, because the window already holds the game; closing it goes back to the last running speed or the earlier pause.

HideMenuGeneral is public and can be called when the window is not marked open. Nothing has been remembered for that call, so restoring would rest on stale state. I keep the present result there: the window is deactivated and ResumeGame runs. Only a window that was really open takes the new path.

TogglePause follows from the same remembered speed. From 3 it pauses to 0, and the next call goes back to 3 with the second forward button. It does nothing while the options window is open, since continuing the game behind the window would be surprising, and it leaves a window's own pause alone for the same reason. One limit remains: if some code calls PauseGame on top of a window pause, the two can no longer be told apart and the toggle would continue the game. Whether any caller does that still has to be checked.

The remembered speed is only as good as the route by which speeds are set. Code that writes a running value straight into Time.timeScale bypasses SetSpeed, and closing the options would then return to the last speed chosen through these methods. I accept that, because it matches the time-control choice. Before any such choice the remembered speed is normal, so a fresh mission still closes its options at 1.

Tests should open and close the options from slow, fast and both kinds of pause, checking Time.timeScale, gamePause and whether OnGameResume is raised. They should also pin the speed chosen while the window is open, HideMenuGeneral on a closed window, and a TogglePause round trip from timescaleFast2 including its refusal during the options. A check that ResumeGame after a fast-speed pause still gives 1 guards the callers that rely on it. The comments on gamePause, on closing the options and at the head of the class have to describe the new behaviour too.

@@ -4,8 +4,9 @@
  * building's kind flags, closes the monolith slot rings and any menu already open, then records
  * the selection that CloseRingMenu and AbortBuildingMode read later. The speed methods write
  * Time.timeScale and gamePause, light one time-control button and raise OnGamePause or
- * OnGameResume through EventManager. While enabled, it listens for the ring-menu lock and unlock
- * events and for game over.
+ * OnGameResume through EventManager. The last running speed is remembered through a pause, so
+ * TogglePause and closing the options window can go back to it. While enabled, it listens for the
+ * ring-menu lock and unlock events and for game over.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
 			return instance;
 		}
 	}
+
+	/// <summary>
+	/// The running speeds of the time control. A pause is not one of them, so the last running
+	/// speed stays known while the game is paused.
+	/// </summary>
+	enum GameSpeed { normal, slow, fast, fast2 }
+
+	/// <summary>
+	/// What holds the game still: nothing, PauseGame, or a window that wrote timescalePause itself.
+	/// </summary>
+	enum PauseKind { none, game, window }
 
 	[Header("Selection")]
 	[NonSerialized] public Building selectedScript;
@@ -83,7 +95,8 @@
 	[Header("Game speed")]
 	public UITimeControl timeControl;
 	/// <summary>
-	/// Only PauseGame sets this to true, and SetSpeed clears it.
+	/// PauseGame sets this to true, and SetSpeed clears it. Closing the options window over an
+	/// earlier pause puts back the value from before the window opened.
 	/// </summary>
 	public bool gamePause;
 	/// <summary>
@@ -94,6 +107,15 @@
 	public float timescaleSlow = 0.5f;
 	public float timescaleFast = 2f;
 	public float timescaleFast2 = 3f;
+	/// <summary>
+	/// The speed SetSpeed was last given. A pause leaves it alone, so the game can go back to it.
+	/// </summary>
+	GameSpeed lastSpeed = GameSpeed.normal;
+	/// <summary>
+	/// The pause OptionsMenu found when it opened the window. SetSpeed resets it to none, so a
+	/// speed chosen while the window is open is kept on closing it.
+	/// </summary>
+	PauseKind pauseBeforeOptions = PauseKind.none;
 
 	[Header("Windows")]
 	public GameObject optionsWindow;
@@ -330,35 +352,91 @@
 		EventManager.instance.Raise(new OnGamePause());
 	}
 
+	// For a single key or button: pauses the running game, or continues it at the speed it had before.
+	public void TogglePause()
+	{
+		// The options window holds its pause until it is closed.
+		if (this.isOptionsWindowOpen)
+			return;
+		switch (this.CurrentPause())
+		{
+			case PauseKind.none:
+				this.PauseGame();
+				break;
+			case PauseKind.game:
+				this.SetSpeed(this.lastSpeed);
+				break;
+			case PauseKind.window:
+				// The window that stopped the game also lets it go on.
+				break;
+		}
+	}
+
+	// Always speed 1, whatever speed ran before the pause.
 	public void ResumeGame()
 	{
-		this.SetSpeed(1f, this.timeControl == null ? null : this.timeControl.btnPlay);
+		this.SetSpeed(GameSpeed.normal);
 	}
 
 	public void SlowGame()
 	{
-		this.SetSpeed(this.timescaleSlow, this.timeControl == null ? null : this.timeControl.btnSlowmo);
+		this.SetSpeed(GameSpeed.slow);
 	}
 
 	public void FastForwardGame()
 	{
-		this.SetSpeed(this.timescaleFast, this.timeControl == null ? null : this.timeControl.btnForward);
+		this.SetSpeed(GameSpeed.fast);
 	}
 
 	public void FastForwardGame2()
 	{
-		this.SetSpeed(this.timescaleFast2, this.timeControl == null ? null : this.timeControl.btnForward2);
+		this.SetSpeed(GameSpeed.fast2);
+	}
+
+	PauseKind CurrentPause()
+	{
+		// gamePause is tested first, because PauseGame writes timescalePause as well.
+		if (this.gamePause) return PauseKind.game;
+		if (Time.timeScale == this.timescalePause) return PauseKind.window;
+		return PauseKind.none;
+	}
+
+	float TimeScaleOf(GameSpeed _speed)
+	{
+		switch (_speed)
+		{
+			case GameSpeed.slow: return this.timescaleSlow;
+			case GameSpeed.fast: return this.timescaleFast;
+			case GameSpeed.fast2: return this.timescaleFast2;
+			default: return 1f;
+		}
+	}
+
+	// The time-control button of a running speed, or null with no timeControl assigned.
+	UIButton TimeButtonOf(GameSpeed _speed)
+	{
+		if (this.timeControl == null)
+			return null;
+		switch (_speed)
+		{
+			case GameSpeed.slow: return this.timeControl.btnSlowmo;
+			case GameSpeed.fast: return this.timeControl.btnForward;
+			case GameSpeed.fast2: return this.timeControl.btnForward2;
+			default: return this.timeControl.btnPlay;
+		}
 	}
 
 	// A running speed; leaving a pause (also one set by a window through timescalePause) raises OnGameResume.
-	void SetSpeed(float _timeScale, UIButton _button)
+	void SetSpeed(GameSpeed _speed)
 	{
 		// Read before Time.timeScale changes. Leaving the options pause (timeScale 0) raises
 		// OnGameResume, while going from 1 to 2 raises nothing.
-		bool _wasPaused = this.gamePause || Time.timeScale == this.timescalePause;
-		Time.timeScale = _timeScale;
+		bool _wasPaused = this.CurrentPause() != PauseKind.none;
+		Time.timeScale = this.TimeScaleOf(_speed);
 		this.gamePause = false;
-		this.ToggleTimeButton(_button);
+		this.lastSpeed = _speed;
+		this.pauseBeforeOptions = PauseKind.none;
+		this.ToggleTimeButton(this.TimeButtonOf(_speed));
 		if (_wasPaused)
 			EventManager.instance.Raise(new OnGameResume());
 	}
@@ -383,19 +461,41 @@
 			this.HideMenuGeneral();
 			return;
 		}
+		// Read before PauseGame below, which makes every case look like an ordinary pause.
+		this.pauseBeforeOptions = this.CurrentPause();
 		this.isOptionsWindowOpen = true;
 		this.optionsWindow.SetActive(true);
-		// Closing goes through HideMenuGeneral, which resumes at speed 1, so a slow or fast speed
-		// chosen before opening is not restored.
+		// Closing goes through HideMenuGeneral, which gives back the speed or the pause from
+		// before opening.
 		this.PauseGame();
 		this.SetOptionsValue();
 	}
 
 	public void HideMenuGeneral()
 	{
+		bool _wasOpen = this.isOptionsWindowOpen;
 		this.isOptionsWindowOpen = false;
 		this.optionsWindow.SetActive(false);
-		this.ResumeGame();
+		// Without an open window there is nothing to give back, and the game resumes at speed 1.
+		if (_wasOpen)
+			this.RestoreSpeedBeforeOptions();
+		else
+			this.ResumeGame();
+	}
+
+	void RestoreSpeedBeforeOptions()
+	{
+		if (this.pauseBeforeOptions == PauseKind.none)
+		{
+			this.SetSpeed(this.lastSpeed);
+			return;
+		}
+		// The game was paused already and stays so: no OnGameResume is raised. Over a window's own
+		// pause gamePause was false and the button of the running speed was lit.
+		this.gamePause = this.pauseBeforeOptions == PauseKind.game;
+		if (!this.gamePause)
+			this.ToggleTimeButton(this.TimeButtonOf(this.lastSpeed));
+		this.pauseBeforeOptions = PauseKind.none;
 	}
 
 	// Shows the current music and effect volumes in the options window (in percent, as the main menu does).
